The launcher's Update runs every frame on every gun, and its firing path is heavier than it needs to be. Each shot reaches the new projectile's rigidbody through late-bound property and method calls, which box the force vector and resolve members by name at runtime. It also works through four copy-pasted weapon-type checks. The Fire1 axis is also read on every frame, even while the launcher is reloading and cannot fire. Make firing and idle frames cheaper without changing what gets fired, when, how hard, or how shots are counted.

Update today starts by reading the Fire1 axis and only then asks whether `loaded` is 1. So on every frame of a reload, the string-keyed axis lookup still runs and its result is thrown away, because the inner test fails. The two conditions have no side effects, and the outer one is the costlier. Testing `loaded == 1` first and the axis second gives the same outcome and skips the lookup while reloading.

When a shot does go off, the code runs one of four identical blocks. Each instantiates `projectile`, and the result is held only as `object`. The block then asks `UnityRuntimeServices.GetProperty` for "rigidbody" and calls `UnityRuntimeServices.Invoke` with "AddRelativeForce". That call gets a freshly allocated `object[]` holding a boxed `Vector3.forward * initialSpeed`, plus the `typeof(MonoBehaviour)` argument. That is two name-based runtime resolutions, an array allocation and a box on every shot, for a call whose types are known. `projectile` is declared as a `Transform`, and cloning a Transform yields a Transform. So the clone can be cast once and its `rigidbody.AddRelativeForce` called directly. The single-argument late-bound call lands on the same `AddRelativeForce(Vector3)` overload, so the force mode does not change.

The push vector is also rebuilt on every shot from `initialSpeed`. That field is private and is written only in Start. I will compute `Vector3.forward * initialSpeed` once there and keep it in a new private `launchForce` field. Before Start runs, both values are zero, and Update never runs before Start, so nothing can observe a difference.

The four blocks differ only in which `weaponType` value and which `shootOn` flag they pair. `weaponType` holds one integer, so at most one of them can ever pass. Evaluating all four means up to five comparisons on every fire press, plus the duplicated spawn code. A small private `MatchesWeaponType` switch on `weaponType` picks the one flag that matters and returns false for any other value. A private `SpawnProjectile` holds the single copy of the instantiate, push and stat-counting lines. The call site then reads as one condition and one call, and the comment above the blocks, which describes "the four blocks", has to be rewritten to say the same thing about the single check.

I considered caching the matching result in Start. The `shootOn` flags are public fields. They are assigned right after `AddComponent<shoot>()`, and a maintainer or another script could plausibly change them at runtime. Freezing the answer at Start would change behaviour for that case, and the switch costs almost nothing anyway. I also considered keeping the bullet count in memory and writing `statBulletsFired` less often. That would change when saved data is updated, and other code probably reads the stat live, so the PlayerPrefs read and write stay per shot, exactly as now. Start's own late-bound reads from `scoreHandler` run once per launcher, not per frame, so I leave them alone.

Everything after the spawn stays where it is: `loaded = 0` and `loadTimeLeft = loadSpeed` still follow any press while loaded, whether or not a projectile spawned. The sound line still sits between the loaded test and the weapon check, so a mismatched launcher with `playSound` 1 still plays the noise. The countdown block is not touched. The public fields stay unchanged, so callers that set `projectile`, the four flags, `playSound` and `shootNoise` right after adding the component keep working. The new methods are private.

Take a launcher with `shootOnTwo` 1 and the others 0, with `weaponType` 2 and Fire1 held while loaded. Today the axis is read, `loaded` is 1, and the third block matches. It instantiates the clone, resolves "rigidbody" by name, boxes the force into an array and invokes "AddRelativeForce" by name. Then it bumps the stat by one and starts the reload. With the new lines, `loaded` is checked and then the axis. The switch hits case 2 and returns true, and `SpawnProjectile` casts the clone, applies the precomputed force with a direct call and bumps the stat by one. The same projectile moves with the same force, and the counter ends at the same value.

Now the same launcher on the next frame, with Fire1 still held and `loaded` 0. Today the axis is read, then the loaded test fails. With the new lines the loaded test fails first and the axis is never read. In both cases the countdown then subtracts `deltaTime`. With `weaponType` 5, both versions skip spawning, do not count a shot, and still start the reload.

One edge case is a projectile prefab without a rigidbody. The late-bound call on a null target and the direct call on a null `rigidbody` should both fail when the shot is fired. I expect the same point of failure, though the exception type from the runtime helper is probably not identical. A null `projectile` fails inside Instantiate in both versions, before the cast is reached.

A test should pin down several things. There is exactly one spawn and one `statBulletsFired` increment per press for a matching `weaponType` from 0 to 3. There is none for a mismatched or out-of-range type. The reload still starts on every press while loaded. The spawned projectile receives force along its local forward scaled by `playerMaxMissileSpeed`. Changing a `shootOn` flag after Start must still take effect on the next press, which guards against anyone later caching the match. Holding Fire1 through a reload must leave `loaded` returning to 1 on the same frame as today.

@@ -26,6 +26,7 @@
     private int loaded;
     private float loadTimeLeft;
     private int weaponType;
+    private Vector3 launchForce;
     public int playSound;
     public AudioClip shootNoise;
     public shoot()
@@ -42,43 +43,36 @@
         initialSpeed = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(scoreVariable, "playerMaxMissileSpeed"));
         loadSpeed = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(scoreVariable, "playerMaxLoading"));
         weaponType = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(scoreVariable, "playerWeaponType"));
+        // initialSpeed is only set here, so the push is worked out once instead of on every shot.
+        launchForce = Vector3.forward * initialSpeed;
+    }
+
+    // weaponType holds a single value, so only the flag paired with it needs checking; a launcher
+    // with shootOnTwo = 1 answers only when weaponType is 2.
+    private bool MatchesWeaponType()
+    {
+        switch (weaponType)
+        {
+            case 0: return shootOnZero == 1;
+            case 1: return shootOnOne == 1;
+            case 2: return shootOnTwo == 1;
+            case 3: return shootOnThree == 1;
+            default: return false;
+        }
     }
 
     public virtual void Update()
     {
-        if (Input.GetAxis("Fire1") != 0)
-            if (loaded == 1)
+        // loaded is tested first, so frames spent reloading skip the input axis lookup.
+        if (loaded == 1)
+            if (Input.GetAxis("Fire1") != 0)
             {
                 if (this.playSound == 1) audio.PlayOneShot(shootNoise);
-                // The four blocks differ only in which weaponType they answer to; a launcher with
-                // shootOnTwo = 1 fires only when weaponType is 2, so launchers with different
-                // flags serve different weapon types.
-                if (weaponType == 0 && shootOnZero == 1)
-                {
-                    object spawn = UnityEngine.Object.Instantiate(projectile, transform.position, transform.rotation);
-                    // The push is initialSpeed along the projectile's local forward, applied
-                    // through a late-bound call on its rigidbody.
-                    UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(spawn, "rigidbody"), "AddRelativeForce", new object[]{Vector3.forward * initialSpeed}, typeof(MonoBehaviour));
-                    PlayerPrefs.SetInt("statBulletsFired", checked(PlayerPrefs.GetInt("statBulletsFired") + 1));
-                }
-                if (weaponType == 1 && shootOnOne == 1)
-                {
-                    object spawn = UnityEngine.Object.Instantiate(projectile, transform.position, transform.rotation);
-                    UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(spawn, "rigidbody"), "AddRelativeForce", new object[]{Vector3.forward * initialSpeed}, typeof(MonoBehaviour));
-                    PlayerPrefs.SetInt("statBulletsFired", checked(PlayerPrefs.GetInt("statBulletsFired") + 1));
-                }
-                if (weaponType == 2 && shootOnTwo == 1)
-                {
-                    object spawn = UnityEngine.Object.Instantiate(projectile, transform.position, transform.rotation);
-                    UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(spawn, "rigidbody"), "AddRelativeForce", new object[]{Vector3.forward * initialSpeed}, typeof(MonoBehaviour));
-                    PlayerPrefs.SetInt("statBulletsFired", checked(PlayerPrefs.GetInt("statBulletsFired") + 1));
-                }
-                if (weaponType == 3 && shootOnThree == 1)
-                {
-                    object spawn = UnityEngine.Object.Instantiate(projectile, transform.position, transform.rotation);
-                    UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(spawn, "rigidbody"), "AddRelativeForce", new object[]{Vector3.forward * initialSpeed}, typeof(MonoBehaviour));
-                    PlayerPrefs.SetInt("statBulletsFired", checked(PlayerPrefs.GetInt("statBulletsFired") + 1));
-                }
+                // At most one shootOn flag can match the current weaponType, so at most one
+                // projectile spawns per press; launchers with different flags serve different
+                // weapon types.
+                if (MatchesWeaponType())
+                    SpawnProjectile();
                 // The reload begins after any press while loaded, whether or not a projectile
                 // spawned.
                 loaded = 0;
@@ -94,4 +88,13 @@
                 loaded = 1;
         }
     }
+
+    private void SpawnProjectile()
+    {
+        // Cloning a Transform yields a Transform, so the push of initialSpeed along the
+        // projectile's local forward goes straight to its rigidbody without late binding.
+        Transform spawn = (Transform)UnityEngine.Object.Instantiate(projectile, transform.position, transform.rotation);
+        spawn.rigidbody.AddRelativeForce(launchForce);
+        PlayerPrefs.SetInt("statBulletsFired", checked(PlayerPrefs.GetInt("statBulletsFired") + 1));
+    }
 }
